A palette color can be looked up from red, green and blue, but there is no way to look one up from a color that also carries transparency. Alpha is ignored, so a fully transparent request can land on an opaque entry, even though palette colors expose alpha and equality depends on it. Please let callers pick a palette color from red, green, blue and alpha. An entry with exactly those four values must win, and the less opaque the request, the less its hue should count. Lookups from three channels must keep returning what they return today.

The struct holds one palette entry and exposes its A, R, G and B. Its header says equality and hashing go by all four of those values. The lookup by channels only accepts three. FindNearestColorIndexFromRGB builds a temporary NamedColor from r, g and b, returns at once when those three match an entry, and otherwise keeps the entry with the smallest sum of channel differences. Alpha never enters the comparison, and the existing comment says so.

That leaves a gap between what a color is and how one can be found. Two entries with the same red, green and blue but different alpha are different colors by the struct's own definition, yet the lookup always settles on whichever comes first. A caller holding a transparent color has to throw its alpha away. ColourConverter does just that: it passes A, R, G and B when building a platform color, but only R, G and B when coming back to an IndexedColor.

Take a request for white with alpha 0 and suppose two entries, one at (0,0,0) with alpha 0 and one at (255,255,255) with alpha 255. Under the present lines the first is 765 away and the second is an exact match, so the answer is the opaque white entry. Something meant to be invisible becomes solid. Whether the shared palette really holds entries that are not opaque still has to be checked, but the entries have an alpha channel and the lookup should respect it.

The change has to be additive. FormationTopsQuery takes the Name of a three-channel lookup, and a test expects (250,130,5) to give Orange. If the three-channel form quietly assumed alpha 255, it could steer away from an entry it picks today. So I leave that constructor's meaning alone and add a fourth byte as a separate constructor, backed by its own search. Existing three-argument calls still bind to the same constructor, since nothing in the new one is optional.

The obvious metric is to add the alpha difference as a fourth term to the existing sum. It fails on the very example above: white with alpha 0 is 765 from the transparent black entry and only 255 from opaque white, so the opaque one still wins. The hue of a color nobody can see should not outweigh its transparency. I therefore scale the red, green and blue distance by the requested alpha, and add the alpha difference at full weight.

Scaling by alpha over 255 would mean integer division, and rounding could make two unequal entries look equally near. I multiply the alpha difference by 255 instead and leave the hue part multiplied by the requested alpha, which gives the same ordering in whole numbers. The largest possible value is 765 times 255 plus 255 times 255, or 260100, which is nowhere near the limit of an int. Starting the minimum at Int32.MaxValue thus still guarantees that the first entry replaces it.

With the new arithmetic, white at alpha 0 scores 0 against the transparent black entry and 65025 against opaque white, so the transparent entry is chosen. For red at alpha 128, an opaque red entry scores 127 times 255, or 32385, while transparent black scores 65280, so half-transparent red still comes out red. An opaque entry at (128,0,0) scores 48641 for the same request, so the lookup does not drift to a darker shade merely because the request is translucent.

Weighting by the requested alpha has one awkward end. At alpha 0 the hue term vanishes, and every entry with the same alpha ties. If the palette happened to be fully opaque, a plain strict comparison would then hand back entry 0 for any transparent request. I break ties on the unscaled red, green and blue distance, and keep the earliest entry only when that is equal too. The nearest hue is then still used as a last resort.

That tie rule gives a useful property: when all entries share one alpha, the four-channel lookup agrees with the three-channel one for every requested alpha. The alpha term is then the same constant for each entry, so the order comes from the hue distance alone, either directly or through the tie. Moving a caller over to the fourth channel can only alter its result where the palette actually differs in alpha.

An exact match deserves its own early return, as in the present search. When both the hue distance and the alpha distance are zero, the index goes back immediately. This also covers a transparent request that matches a later transparent entry exactly: without that check or the tie rule, an earlier entry with alpha 0 and another hue would score the same 0 and stay in front. Any entry's own four channels therefore find an entry equal to it.

Both searches need the same sum of three absolute differences, so I move it into one private helper and carry its explanation and worked example along with it. The three-channel search then no longer needs its temporary NamedColor, and its three equality checks become a test for distance zero. That sum is zero exactly when all three channels match, so the same index comes back, and the strict less-than that keeps the earliest entry stays in place. The header comment also has to mention the new way of picking a color and the differing treatment of alpha.

Tests should pin the round trip first: for each palette index, looking up that entry's four channels must give an equal color, compared by value and not by index because duplicates may exist. A second check can run sample colors at alpha 255 and confirm that the existing three-channel expectations, Orange included, hold unchanged. If the palette has a transparent entry, white at alpha 0 should resolve to an entry with alpha 0. Argument order merits care as well: alpha comes last here but first in Color.FromArgb, and since all four are bytes the compiler will not notice a mix-up.

@@ -1,8 +1,9 @@
 /*
  * Represents a color restricted to a shared predefined palette, held as one NamedColor entry whose
- * channels, name and index it exposes. A color is picked by name, by palette index, or by RGB,
- * where FindNearestColorIndexFromRGB scans the palette for the entry with the smallest channel
- * distance. Equality and hashing go by the A, R, G and B values rather than by name or index.
+ * channels, name and index it exposes. A color is picked by name, by palette index, by RGB, or by
+ * RGBA. FindNearestColorIndexFromRGB scans the palette for the entry with the smallest channel
+ * distance and ignores alpha, while FindNearestColorIndexFromRGBA weighs alpha as well.
+ * Equality and hashing go by the A, R, G and B values rather than by name or index.
  */
 namespace Callemex
 {
@@ -38,9 +39,18 @@
             _color = _colors[nearestColorIndex];
         }
 
+        /// <summary>
+        /// Picks the palette entry nearest to the given color with its transparency taken into
+        /// account. Alpha comes last, and an entry with exactly these four values always wins.
+        /// </summary>
+        public IndexedColor(byte red, byte green, byte blue, byte alpha)
+        {
+            int nearestColorIndex = FindNearestColorIndexFromRGBA(red, green, blue, alpha);
+            _color = _colors[nearestColorIndex];
+        }
+
         internal static int FindNearestColorIndexFromRGB(byte r, byte g, byte b)
         {
-            NamedColor colorRGB = new NamedColor() { R = r, G = g, B = b };
             // Starting at Int32.MaxValue means the first entry's distance always replaces it,
             // since no distance can exceed 765.
             int mindiff = Int32.MaxValue;
@@ -50,19 +60,13 @@
             for (int i = 0; i < _colors.Count; i++)
             {
                 NamedColor nextNamedColor = _colors[i];
-                if (nextNamedColor.R == colorRGB.R
-                    && nextNamedColor.G == colorRGB.G
-                    && nextNamedColor.B == colorRGB.B)
+                diff = GetRgbDistance(nextNamedColor, r, g, b);
+                if (diff == 0)
                 {
                     return i;
                 }
                 else
                 {
-                    // Manhattan distance over the three channels, with alpha ignored; for example,
-                    // (10,20,30) against (0,0,0) gives 10+20+30 = 60.
-                    diff = Math.Abs(nextNamedColor.R - colorRGB.R) + Math.Abs(nextNamedColor.G - colorRGB.G)
-                        + Math.Abs(nextNamedColor.B - colorRGB.B);
-
                     // Strict less-than keeps the earliest entry when two entries are equally near.
                     if (diff < mindiff)
                     {
@@ -73,6 +77,52 @@
             }
 
             return nearestIndex;
+        }
+
+        /// <summary>
+        /// Finds the palette entry nearest to the given color when transparency counts too. The
+        /// more transparent the requested color, the less its red, green and blue matter. When all
+        /// entries share one alpha, the result is the same as FindNearestColorIndexFromRGB gives.
+        /// </summary>
+        internal static int FindNearestColorIndexFromRGBA(byte r, byte g, byte b, byte a)
+        {
+            int minDistance = Int32.MaxValue;
+            int minRgbDistance = Int32.MaxValue;
+            int nearestIndex = 0;
+
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                NamedColor nextNamedColor = _colors[i];
+                int rgbDistance = GetRgbDistance(nextNamedColor, r, g, b);
+                int alphaDistance = Math.Abs(nextNamedColor.A - a);
+                if (rgbDistance == 0 && alphaDistance == 0)
+                {
+                    return i;
+                }
+
+                // Equals rgbDistance * (a / 255) + alphaDistance, scaled by 255 so that no
+                // precision is lost to integer division. It cannot exceed 260100.
+                int distance = rgbDistance * a + alphaDistance * Byte.MaxValue;
+
+                // A fully transparent request gives every entry of the same alpha the same
+                // distance, so ties go to the nearer RGB, and after that to the earliest entry.
+                if (distance < minDistance
+                    || (distance == minDistance && rgbDistance < minRgbDistance))
+                {
+                    minDistance = distance;
+                    minRgbDistance = rgbDistance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private static int GetRgbDistance(NamedColor color, byte r, byte g, byte b)
+        {
+            // Manhattan distance over the three channels, with alpha ignored; for example,
+            // (10,20,30) against (0,0,0) gives 10+20+30 = 60.
+            return Math.Abs(color.R - r) + Math.Abs(color.G - g) + Math.Abs(color.B - b);
         }
 
         public byte A => _color.A;
